When a move is pending in the inventory, the slot marker stays on the last selected slot until the player clicks a destination. The slot grid gives no sign of which slot the item will land in, so a click near a slot border is a guess.

Add an option, off by default, that makes the selection follow the cursor over the grid while a move is pending. When the cursor leaves the grid, the marker should return to the slot selected before following began. Nothing should follow while the info panel or dialog is open. With the option off, clicking must work exactly as today.

At present the component reacts to the mouse only at the moment of a click. Update tests the two mouse buttons, raycasts from UICameraHighest, and calls MouseAction if the hit is this object. The header comment says that MouseAction selects the slot under the cursor and completes any pending move. Selecting the destination and committing to it therefore happen in one step, and the marker reaches the target slot only when the player can no longer reconsider.

Everything needed for a preview is already here, but it is tied together. CurrentSlotByMousePosition works out a slot number from the cursor, stores it in CalculatedCurrentSlot, writes it to Inventory.CurrentSlot and refreshes the marker. I can't ask it which slot is under the cursor without also selecting something, and it doesn't tell me whether the cursor was inside the area at all. Outside, it silently reselects the previous slot.

So I split the question from the action. The arithmetic moves into a private method that reports the slot through an out parameter and returns false outside the area. A small SelectSlot does the storing and the marker refresh. CurrentSlotByMousePosition stays public with the same signature and is built from those two, including its fallback to the previous slot. InventoryController holds a public SlotsArea of this type, so it may well call this method, and that call must keep its meaning.

The simpler route would be to call CurrentSlotByMousePosition every frame while a move is pending. That would leave the marker on the last grid slot the cursor crossed after it leaves the grid, and the place the player started from would be forgotten. If the move is then abandoned through some other control, the selection has drifted for no reason. I prefer a preview that undoes itself when the cursor is not over a slot, which needs the separate yes or no answer.

For that I keep MoveStartSlot, taken from CalculatedCurrentSlot on the first frame the preview runs for a pending move, and reset to 0 as soon as no move is pending or the option is off. Zero is a safe marker for "nothing remembered", because slot numbers from the grid formula start at 1. One corner follows from it: if nothing has been selected through this area yet, CalculatedCurrentSlot is still 0, there is no slot to return to, and the first previewed slot takes that role. The preview never pushes slot 0 into the inventory.

The order in Update matters. I run the preview before the button test, so the selection is already settled when a click is handled. Suppose the cursor hits the collider but the computed position falls outside the bounds. The preview has by then gone back to the start slot, and the click falls back to that same slot, as it does today. Running the preview afterwards, or skipping it on click frames, would let such a click land on whichever slot was previewed one frame earlier.

Take an example with SlotsX equal to 4, slot 1 selected and a move pending, and a cursor position that yields x = 3 and y = 1. The formula gives (1-1) * 4 + 3, which is slot 3. Under the present lines the marker stays on slot 1 while the cursor rests there, and slot 3 becomes current only with the click. With the option on, slot 3 is selected on the next Update, MoveStartSlot holds 1, and a click then resolves to the same slot 3.

Now let the cursor slide off the left edge so that pos_x is -2. outside_area is true. Today CurrentSlotByMousePosition would keep CalculatedCurrentSlot and write it again, and without a click nothing happens at all. With the option on, no slot is reported, the preview falls back to 1, and since CalculatedCurrentSlot is 3 it selects 1 once. On later frames the two are equal and the marker is not refreshed again.

The preview stands aside while the info panel or the dialog is open, because the cursor is then probably aimed at those rather than at the grid. The start slot is not taken during that time either, so it is recorded once the panels are out of the way. Writing Inventory.CurrentSlot before the move is committed should be harmless, since a click already selects the destination before completing the move, which means the source is probably stored elsewhere. That still has to be checked in InventoryController.

The option is a plain public bool, FollowCursorOnMove, defaulting to false. The HUD prefab code adds this component without any settings, so it keeps today's behaviour until someone sets the field there, in the inspector or through SlotsArea. With it off, the extra cost per frame is one test and one assignment, and the raycast still runs only on a click. I also move that raycast into a helper, so that the click and the preview agree on what counts as being over the grid.

A test should pin down the slot numbers on both paths, because the formula itself is meant to stay the same. It should also cover the return to the start slot on leaving the area, no following while either panel is open, and a reset of the remembered slot between two moves. With the option off, moving the cursor during a pending move must leave the selection alone, and a call outside the bounds must still reselect the previous slot and refresh the marker.

@@ -2,8 +2,9 @@
  * Maps a click or drop position over the slot-grid sprite to a slot number and passes it to
  * InventoryController. Update raycasts for either mouse button from the highest UI camera.
  * MouseAction closes the info panel and stops, or closes the dialog, then selects the slot under
- * the cursor and completes any pending move. Start measures the sprite's pixel size, which
- * CurrentSlotByMousePosition relies on.
+ * the cursor and completes any pending move. With FollowCursorOnMove set, the selection also
+ * follows the cursor while a move is pending. Start measures the sprite's pixel size, which
+ * TryGetSlotUnderCursor relies on.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private InventoryController         Inventory;
 
     private int                         CalculatedCurrentSlot;
+    private int                         MoveStartSlot; // slot to return to while previewing a move, 0 if none
+
+    // If set, the marker follows the cursor over the slots while a move is pending.
+    public bool FollowCursorOnMove = false;
 
     public Camera UICameraHighest;
 
@@ -27,15 +32,48 @@
 
 	void Update ()
     {
+        PreviewMoveTarget(); // before the click, so that the click starts from a settled selection
         if(Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0)) // Right or Left mouse button
         {
-            RaycastHit2D hit = Physics2D.Raycast(UICameraHighest.ScreenToWorldPoint(Input.mousePosition), -Vector2.up);
-            if(hit && hit.collider != null && hit.collider.gameObject == this.gameObject)
+            if(CursorOverArea())
             {
                 MouseAction();
             }
         }
 	}
+
+    private bool CursorOverArea()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(UICameraHighest.ScreenToWorldPoint(Input.mousePosition), -Vector2.up);
+        return hit && hit.collider != null && hit.collider.gameObject == this.gameObject;
+    }
+
+    private void PreviewMoveTarget()
+    {
+        if(!FollowCursorOnMove || !Inventory.BeginMove)
+        {
+            MoveStartSlot = 0;
+            return;
+        }
+        if(Inventory.InfoPanel.Opened || Inventory.Dialog.Opened)
+        {
+            return;
+        }
+        if(MoveStartSlot == 0)
+        {
+            MoveStartSlot = CalculatedCurrentSlot;
+        }
+
+        int slot;
+        if(!CursorOverArea() || !TryGetSlotUnderCursor(out slot))
+        {
+            slot = MoveStartSlot; // the cursor is not over a slot
+        }
+        if(slot != CalculatedCurrentSlot)
+        {
+            SelectSlot(slot);
+        }
+    }
 
     public void MouseAction()
     {
@@ -55,7 +93,25 @@
         }
     }
 
-    public void CurrentSlotByMousePosition() // Caution: hardcoded
+    public void CurrentSlotByMousePosition()
+    {
+        int slot;
+        if(!TryGetSlotUnderCursor(out slot))
+        {
+            // A position outside the area keeps the previous slot, which starts at 0.
+            slot = CalculatedCurrentSlot;
+        }
+        SelectSlot(slot);
+    }
+
+    private void SelectSlot(int slot)
+    {
+        CalculatedCurrentSlot = slot;
+        Inventory.CurrentSlot = CalculatedCurrentSlot;
+        Inventory.UpdateMarkerPosition();
+    }
+
+    private bool TryGetSlotUnderCursor(out int slot) // Caution: hardcoded
     {
         SpriteCenterX = (int)Mathf.Ceil(Camera.main.WorldToScreenPoint(this.transform.position).x);
         SpriteCenterY = (int)Mathf.Ceil(Camera.main.WorldToScreenPoint(this.transform.position).y);
@@ -79,15 +135,9 @@
 
         bool outside_area = pos_x < 0 || pos_x > SpriteWidth || pos_y < 0 || pos_y > SpriteHeight;
 
-        // A position outside the area keeps the previous CalculatedCurrentSlot, which starts at 0,
-        // and the inventory is still updated with it.
-        if(!outside_area) // if it clicked inside the area
-        {
-            CalculatedCurrentSlot = (y-1) * Inventory.SlotsX + x;
-        }
-
-        Inventory.CurrentSlot = CalculatedCurrentSlot;
-        Inventory.UpdateMarkerPosition();
+        // Outside the area there is no slot, and the caller decides what to select.
+        slot = outside_area ? 0 : (y-1) * Inventory.SlotsX + x;
+        return !outside_area;
     }
 
     void Start ()
